When a stop, start or restart request goes to a remote monitor and the follow-up check over WMI cannot be carried out, for example because the server is unreachable or the query fails, the request never gets a final result: only a console line appears. Every such request should end in a final report. A check that cannot be completed should be reported as failed, through the same event and error handling as other failures, with the reason in the error text. A problem while sending the report should no longer be described as a WMI check failure. Outcomes of completed checks stay as they are.

The three final-report methods are the last step of a monitor management request. Each one connects to root\cimv2 on the target server, looks for the monitor process in Win32_Process, and calls SendReport with either RequestSucceded or RequestFailed. Whoever waits for the outcome depends on one of those two events arriving. I want to know whether there is a path through these methods on which neither arrives.

There is one, and it is easy to reach. In each method the Connect call, the query and both SendReport calls sit in a single try, and the catch only writes "Failed to check dorveTia process status with WMI: " plus the exception message to the console. The comment in the stop path says it outright: no event or audit entry is produced for the request. An unreachable server, refused access or a query that fails halfway through the polling all end there, and the request simply goes quiet.

A second gap sits just above the try. The user context is built and PrepareConnection is called before the try begins, so an exception there leaves the method altogether. HandleRequestResultReport runs these methods from the Elapsed event of a System.Timers.Timer, and that timer class suppresses exceptions thrown by its handlers. On that route the failure does not even reach the console.

Take a stop request for a server that is down. Under the present lines scope.Connect() throws with a message such as "The RPC server is unavailable.", the catch prints it, and the method returns with no event. Under the new lines the same exception sets error to "Could not verify that the monitor service stopped: The RPC server is unavailable.", and after the catch a RequestFailed event goes out with the usual message "Failed handle the request" and that text as its error.

The tempting small fix is a SendReport call inside each catch. I don't like it, because the same try also covers the regular SendReport calls. If the success report threw partway, the catch would follow it with a failure report for the same request, and the requester could be told two opposite things. The check and the reporting have to be separated first, so that the catch around the check only ever means that the check itself went wrong.

So each method now only works out an error string. It starts as null, is set to the existing failure text when the process is not in the wanted state, and is set to a "Could not verify" text when an exception interrupts the check. After the try and catch there is exactly one call to SendFinalReport, which sends RequestSucceded for null and RequestFailed otherwise. Null is a safe marker for success, because every failure text begins with a fixed literal, even if an exception carries an empty message.

I reuse RequestFailed rather than invent a third event name for an unknown outcome. Consumers probably recognise only the two existing names, and a new one could be ignored, which would leave us with the same silence. The error text carries the difference instead: "Failed to stop the monitor service" means the server was examined and the stop was not observed, while "Could not verify that the monitor service stopped" means nobody knows. An operator can tell these apart and act accordingly.

The connection setup is the same in all three methods, and it needs to move inside the protected part in all three. Doing that by hand three times would keep three copies in step only by luck, so it goes into CreateMonitorProcessSearcher. That method prepares the options, connects the scope and returns the searcher. It lets exceptions through on purpose, since its callers each have their own wording for a check that could not be completed.

The decisions themselves must not shift. For stop, success still needs the process to have been seen and then gone before the cap, so the condition is turned round to !process_stopped || retry_attempts >= 60 for the failure case. With the process listed on three polls and then absent, the flag is true and the count is 3: the present lines report success, and the new ones leave error null and report success too. If it is never listed, the flag stays false and both report "Failed to stop the monitor service".

Start and restart keep their process_started flag in the same way. Restart still waits its fixed two minutes and looks once, so it still cannot prove that the process went down in between. That is a separate question about what counts as a restart, and mixing it in here would change the results of checks that do complete. The only thing I touch for restart is what happens when its check breaks.

I considered carrying on with the polling after a failed query, since a passing network fault could now turn into a failure report for a stop that worked. But in the stop loop the attempt count and the flag both describe polls on which the process was listed, and a poll with no answer fits neither. Ending with a text that says the state could not be verified is honest, and already better than silence. Tolerance for brief faults can be added later if it proves necessary.

An exception from SendReport itself is swallowed by the present catch and printed as if WMI had failed. Anyone calling these methods directly is therefore spared it today, and I keep that by giving SendFinalReport its own catch. The console line there says that the final report could not be sent, which is what actually happened. I don't retry or send a second report at that point, because an event may already have gone out.

There are effects to be aware of. An interrupted check now goes through SendReport with an error, so it is logged and passed to central auditing like other failures, as the header comment describes. A direct caller also stops seeing exceptions from PrepareConnection and gets a failed report instead. The public signatures stay the same, so the methods still fit TimerElapsedHandler, and the log-level and log-upload code that calls SendReport directly is not affected. The header comment and the catch comments have to describe the new outcome.

A test should pin down that each of the three methods sends exactly one final event. The important cases are a target that cannot be reached, which must give RequestFailed with the exception message in the error, and a reporting failure after a successful check, which must not lead to a second, contradictory report. The completed outcomes deserve cases too: stop with the process seen three times and then gone, stop with it never seen, and start with it found on the first poll. WMI is created directly here, so the unreachable server is the simplest one to exercise without further seams.

@@ -3,8 +3,9 @@
  * decides over WMI whether a remote monitor process stopped, started or restarted.
  * HandleRequestResultReport hands a request to a callback on a one-shot timer, so the blocking
  * poll runs off the caller's thread. Each final-report method queries the target server's process
- * list and then calls SendReport with a succeeded or failed event. SendReport logs and audits an
- * error, if there is one, before emitting the event. The cluster-taking constructor must be used,
+ * list and then sends one succeeded or failed event through SendReport. A check that cannot be
+ * completed is sent as failed too. SendReport logs and audits an error, if there is one, before
+ * emitting the event. The cluster-taking constructor must be used,
  * because the reporting paths read its fields.
  */
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
@@ -165,6 +166,50 @@
             Task<bool> inserted = Task.Run(() => _auditingManager.InsertLogEntry(actionAuditLogEntry));
         }
 
+        /// <summary>
+        /// Sends the one final event of a stop, start or restart request. A null error means the
+        /// request succeeded, any other value is sent as the error of a failed request.
+        /// </summary>
+        private void SendFinalReport(RequestToMonitor request, string error)
+        {
+            try
+            {
+                if (error == null)
+                {
+                    SendReport(request.RequestId, request.MonitorRequestType, request.TargetMonitorFullComputerName, cluster.LocalNode, "RequestSucceded", null, null);
+                }
+                else
+                {
+                    SendReport(request.RequestId, request.MonitorRequestType, request.TargetMonitorFullComputerName, cluster.LocalNode, "RequestFailed", "Failed handle the request", error);
+                }
+            }
+            catch (Exception e)
+            {
+                // Not reported again, because the event may already have been emitted.
+                global::System.Console.WriteLine("Failed to send the final report of the request: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the target server and returns a searcher that lists its monitor processes.
+        /// Exceptions from preparing or opening the connection are left to the caller, which
+        /// turns them into a failed report.
+        /// </summary>
+        private ManagementObjectSearcher CreateMonitorProcessSearcher(MonitorClientModel monitorClientModel)
+        {
+            var paUserContext = new paUserContext();
+            paUserContext.TargetDomainDnsName = monitorClientModel.DomainFQDN;
+            paUserContext.TargetMachineDnsName = monitorClientModel.ServrFQDN;
+            ConnectionOptions options = new ConnectionOptions();
+            paUserContext.PrepareConnection(options);
+            // Targets the remote root\cimv2 namespace. The options were filled by
+            // paUserContext.PrepareConnection after its target domain and machine names were set.
+            ManagementScope scope = new ManagementScope(@"\\" + monitorClientModel.ServrFQDN + @"\root\cimv2", options);
+            scope.Connect();
+            ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_Process WHERE Name = '" + PREVIOUS_CU_MONITOR_PROCESS_NAME + "'");
+            return new ManagementObjectSearcher(scope, query);
+        }
+
         public void HandleRequestResultReport(RequestToMonitor request, MonitorClientModel monitorClientModel, TimerElapsedHandler onElapsed)
         {
             // The 1 ms interval with AutoReset false makes Elapsed fire once, on a thread-pool
@@ -181,19 +226,10 @@
         {
             bool process_stopped = false;
             int retry_attempts = 0;
-            var paUserContext = new paUserContext();
-            paUserContext.TargetDomainDnsName = monitorClientModel.DomainFQDN;                    
-            paUserContext.TargetMachineDnsName = monitorClientModel.ServrFQDN;
-            ConnectionOptions options = new ConnectionOptions();            
-            paUserContext.PrepareConnection(options);
-            // Targets the remote root\cimv2 namespace. The options were filled by
-            // paUserContext.PrepareConnection after its target domain and machine names were set.
-            ManagementScope scope = new ManagementScope(@"\\" + monitorClientModel.ServrFQDN + @"\root\cimv2", options);
+            string error = null;
             try
             {
-                scope.Connect();
-                ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_Process WHERE Name = '" + PREVIOUS_CU_MONITOR_PROCESS_NAME + "'");
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+                ManagementObjectSearcher searcher = CreateMonitorProcessSearcher(monitorClientModel);
                 // Every searcher.Get() call re-runs the query, and the loop keeps polling every 2
                 // s while the process is still listed. With a cap of 60 polls, the wait is at most
                 // about 120 s.
@@ -208,38 +244,30 @@
                 // the cap. Seen on 3 polls then absent gives attempts 3, a true flag and success.
                 // Listed through all 60 polls gives failure. Absent on the first poll leaves the
                 // flag false, which also gives failure.
-                if (process_stopped && retry_attempts < 60)
-                {
-                    SendReport(request.RequestId, request.MonitorRequestType, request.TargetMonitorFullComputerName, cluster.LocalNode, "RequestSucceded", null, null);
-                }
-                else
-                {
-                    SendReport(request.RequestId, request.MonitorRequestType, request.TargetMonitorFullComputerName, cluster.LocalNode, "RequestFailed", "Failed handle the request", "Failed to stop the monitor service");
-                }                    
+                if (!process_stopped || retry_attempts >= 60)
+                {
+                    error = "Failed to stop the monitor service";
+                }
             }
             catch (Exception e)
             {
-                // A failed connect or query, or an exception from SendReport, only reaches the
-                // console. No event or audit entry is produced for the request.
-                global::System.Console.WriteLine("Failed to check dorveTia process status with WMI: " + e.Message);                
-            }
+                // The state of the process is unknown here. The request is still closed with a
+                // failed report, whose error says that the check could not be completed.
+                global::System.Console.WriteLine("Failed to check dorveTia process status with WMI: " + e.Message);
+                error = "Could not verify that the monitor service stopped: " + e.Message;
+            }
+
+            SendFinalReport(request, error);
         }
 
         public void SendStartRequestFinalReport(RequestToMonitor request, MonitorClientModel monitorClientModel)
         {
             bool process_started = false;
             int retry_attempts = 0;
-            var paUserContext = new paUserContext();
-            paUserContext.TargetDomainDnsName = monitorClientModel.DomainFQDN;
-            paUserContext.TargetMachineDnsName = monitorClientModel.ServrFQDN;
-            ConnectionOptions options = new ConnectionOptions();            
-            paUserContext.PrepareConnection(options);
-            ManagementScope scope = new ManagementScope(@"\\" + monitorClientModel.ServrFQDN + @"\root\cimv2", options);
+            string error = null;
             try
             {
-                scope.Connect();
-                ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_Process WHERE Name = '" + PREVIOUS_CU_MONITOR_PROCESS_NAME + "'");
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+                ManagementObjectSearcher searcher = CreateMonitorProcessSearcher(monitorClientModel);
                 // The post-increment runs at most 60 iterations. The loop stops at the first poll
                 // that lists the process and sleeps 2 s only after a miss, so the wait is about
                 // 120 s at worst.
@@ -253,37 +281,28 @@
                     Thread.Sleep(2000);
                 }
 
-                if (process_started)
-                {
-                    SendReport(request.RequestId, request.MonitorRequestType, request.TargetMonitorFullComputerName, cluster.LocalNode, "RequestSucceded", null, null);
-                }
-                else
-                {
-                    SendReport(request.RequestId, request.MonitorRequestType, request.TargetMonitorFullComputerName, cluster.LocalNode, "RequestFailed", "Failed handle the request", "Failed to start the monitor service");
-                }
-
+                if (!process_started)
+                {
+                    error = "Failed to start the monitor service";
+                }
             }
             catch (Exception e)
             {
-                // As in the stop path, a WMI failure here is only printed, and no report is sent.
-                global::System.Console.WriteLine("Failed to check dorveTia process status with WMI: " + e.Message);                
-            }
+                // As in the stop path, a WMI failure here is sent as a failed report.
+                global::System.Console.WriteLine("Failed to check dorveTia process status with WMI: " + e.Message);
+                error = "Could not verify that the monitor service started: " + e.Message;
+            }
+
+            SendFinalReport(request, error);
         }
 
         public void SendRestartRequestFinalReport(RequestToMonitor request, MonitorClientModel monitorClientModel)
         {
             bool process_started = false;
-            var paUserContext = new paUserContext();
-            paUserContext.TargetDomainDnsName = monitorClientModel.DomainFQDN;
-            paUserContext.TargetMachineDnsName = monitorClientModel.ServrFQDN;
-            ConnectionOptions options = new ConnectionOptions();
-            paUserContext.PrepareConnection(options);
-            ManagementScope scope = new ManagementScope(@"\\" + monitorClientModel.ServrFQDN + @"\root\cimv2", options);
+            string error = null;
             try
             {
-                scope.Connect();
-                ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_Process WHERE Name = '" + PREVIOUS_CU_MONITOR_PROCESS_NAME + "'");
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+                ManagementObjectSearcher searcher = CreateMonitorProcessSearcher(monitorClientModel);
                 // Restart is judged by a single check after a fixed 120 s wait. Only presence at
                 // that moment counts, not whether the process went down in between.
                 Thread.Sleep(60000 * 2); // 2 minutes to restart
@@ -294,19 +313,19 @@
                     process_started = true;
                 }            
 
-                if(process_started)
-                {
-                    SendReport(request.RequestId, request.MonitorRequestType, request.TargetMonitorFullComputerName, cluster.LocalNode, "RequestSucceded", null, null);                    
-                }
-                else
-                {
-                    SendReport(request.RequestId, request.MonitorRequestType, request.TargetMonitorFullComputerName, cluster.LocalNode, "RequestFailed", "Failed handle the request", "Failed to restart the monitor service");                    
+                if (!process_started)
+                {
+                    error = "Failed to restart the monitor service";
                 }
             }
             catch (Exception e)
             {
+                // As in the stop path, a WMI failure here is sent as a failed report.
                 global::System.Console.WriteLine("Failed to check dorveTia process status with WMI: " + e.Message);
-            }
+                error = "Could not verify that the monitor service restarted: " + e.Message;
+            }
+
+            SendFinalReport(request, error);
         }
 
         /// <summary>
